Restarting the example host within a single test leaves the first host loaded. When a test calls Start a second time, the running plug-in is never unloaded. Its static state, and anything it writes on shutdown, carry over into the new host. Output also keeps returning text from the first host, even though it claims to cover only what was printed since the host started.

Teardown is fragile as well. If unloading the host throws, the console stays redirected and the temporary config folder is left behind.

Every host a test starts should be unloaded, and each test should leave nothing behind.

The base class promises three things: a fresh config folder, captured console output, and an unloaded plug-in at the end of each test. Start creates the folder and writes the optional config and loot files. It seeds the random generator, redirects the console into the shared StringWriter, and assigns a new GameHost to Host. Dispose calls Host?.Dispose(), then restores the console and deletes the folder.

Start is not written for a second call, yet tests do call it again. One chest test calls Start() partway through, probably to restart the world. A second call simply overwrites Host. The previous GameHost is never disposed. The plug-in therefore stays loaded under the new one, and the whole file rests on the plug-in keeping static state. Only the last host is unloaded, in Dispose. What a restart test actually checks is then muddied by leftovers from the first host.

The fix is for Start to unload any running host before it does anything else. I capture Host in a local, set Host to null, and then dispose the local. Clearing the field first matters: if the old host throws while unloading, the test fails there, and the final Dispose does not try to unload the same host a second time.

The old host has to go before the config and loot files are written, not after. On unload it probably saves its settings back to the .cfg file. Writing the new cfg first could let the old host overwrite it on the way out. After the old host is gone, Start carries on as today. Files passed as null are left as they are, so a bare Start() restarts with the config already on disk. That looks like what a restart test wants, so I keep it.

Output has the same blind spot. Its comment says it returns everything printed since the host started. It actually returns the whole StringWriter, including the first host's startup text.

Consider a test that calls Start(Generous), runs "chest Swamp", and then calls Start(). Today Output holds the first host's load messages, the chest output and the second host's load messages. The first plug-in is also still loaded. With the change, the first host is disposed and its unload text lands in the buffer before the mark. Output then holds only the second host's messages.

To get there, Start records the buffer length right after redirecting the console and before constructing the GameHost. Output returns the substring from that mark. For a test that starts once, the mark is 0, so Output is exactly what it is now. Run already works from its own offset and needs no change.

Dispose has a separate weakness that serves the same goal of leaving nothing behind. If Host.Dispose() throws, the next two statements never run. The console stays pointed at this test's StringWriter, and because tests run one at a time, everything the next test prints to the real console disappears. The temp folder under gravegoods-<guid> also stays on disk. I wrap the host's Dispose in try, and in finally I clear Host, restore the console and delete the folder. An exception from the host still surfaces, but cleanup happens regardless.

I also extend the header comment so it says a second Start unloads the running host first, and I rewrite the Output summary to say "since the host last started". Nothing a caller relies on changes for single-start tests: the Start signature, Run, Bonus, Contents, Rolled and ChestWithBonus all stay the same.

A test should pin this down. It would call Start(Generous), then Start(), and assert that the second host's Output does not contain the first host's load text, and that the plug-in loads cleanly rather than reporting duplicate or stale state. That last part depends on what the plug-in prints and still has to be checked against it.

@@ -1,7 +1,7 @@
 /*
  * Starts the example host in a fresh config folder for a test, captures what it prints, and
  * unloads the plug-in afterwards. The plug-in and the stand-ins keep static state, so tests run
- * one at a time.
+ * one at a time, and starting again within a test unloads the running host first.
  */
 using System;
 using System.IO;
@@ -22,21 +22,28 @@
 
         private readonly StringWriter _out = new StringWriter();
         private readonly TextWriter _console = Console.Out;
+        private int _outStart;
         protected readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "gravegoods-" + Guid.NewGuid().ToString("N"));
         protected GameHost Host;
 
         protected void Start(string cfg = null, string loot = null, bool regeneratingWorld = false)
         {
+            // A second start in one test restarts the host: the running plug-in is unloaded first, so
+            // its static state and anything it saves on the way out cannot leak into the new host.
+            GameHost previous = Host;
+            Host = null;
+            previous?.Dispose();
             Directory.CreateDirectory(Path.Combine(ConfigDir, "Gravegoods"));
             if (cfg != null) File.WriteAllText(Path.Combine(ConfigDir, "com.lorrovio.gravegoods.cfg"), cfg);
             if (loot != null) File.WriteAllText(Path.Combine(ConfigDir, "Gravegoods", "loot.txt"), loot);
             UnityEngine.Random.InitState(7);
             Console.SetOut(_out);
+            _outStart = _out.GetStringBuilder().Length;
             Host = new GameHost(ConfigDir, regeneratingWorld);
         }
 
-        /// <summary>Everything printed since the host started.</summary>
-        protected string Output => _out.ToString();
+        /// <summary>Everything printed since the host last started.</summary>
+        protected string Output => _out.ToString().Substring(_outStart);
 
         /// <summary>Runs typed lines and returns what they printed.</summary>
         protected string Run(params string[] lines)
@@ -67,9 +74,16 @@
 
         public void Dispose()
         {
-            Host?.Dispose();
-            Console.SetOut(_console);
-            if (Directory.Exists(ConfigDir)) Directory.Delete(ConfigDir, true);
+            try
+            {
+                Host?.Dispose();
+            }
+            finally
+            {
+                Host = null;
+                Console.SetOut(_console);
+                if (Directory.Exists(ConfigDir)) Directory.Delete(ConfigDir, true);
+            }
         }
     }
 }
